The button on the genius view does nothing. Its label says whether the genius can be chosen or unloaded, but a press leads nowhere, so a player cannot act from here. A press should tell the screen that owns the view which genius is meant and whether to equip or unload it. While the answer is pending, the button should look inactive and ignore further presses, but it must come back after a few seconds if nothing happens. The view should also follow by itself when the shown genius becomes equipped or unequipped. Without an interested owner, a press stays harmless.

The view binds one of two click handlers to btn_choose depending on ThisGeniusInfo.IsEquiped, and sets the matching label. Both handlers, ChooseGenius and UnloadGenius, have empty bodies. So the button promises an action, accepts the click and drops it. The header comment says the same thing: the button only changes its label. That is the gap to close, and the comment has to change along with the behaviour, because it stops being true.

The view knows two things at the moment of a click: which genius it shows and which of the two actions was offered. It does not know how equipping works. Writing to IsEquiped directly is tempting, but this class only ever reads that flag, and the real change probably goes through game rules or a server elsewhere. I therefore leave the decision to the owner of the view and only report the wish, with the GeniusInfo as the argument.

I use two events, ChooseRequested and UnloadRequested, instead of one event with a flag. The file already separates the two cases into two handlers, so each handler maps to one event, and an owner cannot mix up the meaning of a boolean. Action from the standard library is enough as the type, which only needs a using for System. Existing callers of SetThisGeniusInfo do not have to change anything, since the method keeps its signature.

Reporting a click creates a second problem. If the answer takes time, an impatient player can press three times and send three requests. So the view remembers that it is waiting and ignores clicks until the wait ends. The player has to see this, so the label turns gray for that time. I read its normal colour once in LoadContent and put it back afterwards, instead of assuming white. Whether a button colour effect in the prefab also drives this label still has to be checked.

There are three ways out of the wait. The equipped state of the shown genius changes, the owner calls SetThisGeniusInfo again, or five seconds pass. The last one matters for a refused request: the state never flips then, and an owner may forget to say so. Without a limit the button would stay dead for good. I measure with Time.realtimeSinceStartup, because a paused or slowed game clock should not stretch the lock.

Detecting the state change needs a place that runs regularly, and the class already has an Update with nothing in it. It compares IsEquiped with shownEquiped, the value used for the last repaint, and repaints on a difference. I do this always and not only while waiting. If the answer arrives after six seconds, the wait is already over, and a check limited to the wait would leave the old label and the old handler in place. The cost is one property read per frame, which is probably cheap.

Update also runs before anyone has set a genius, so it must return early while ThisGeniusInfo is null. This does not soften the rule that SetThisGeniusInfo needs a real GeniusInfo; it only covers the time before the first call. Both the state change and the expired wait lead to the same two steps, clearing isWaiting and calling RefreshUI, so one condition covers them.

The order inside the click path needs care. An owner may answer at once, within the event, by calling SetThisGeniusInfo. If the view started waiting after raising the event, it would lock itself just after the answer had come. So it sets isWaiting and the end time first, repaints, and raises the event last. An answer inside the call then clears the flag as it should. If the owner only flips the state inside the call, the next Update notices.

With no subscriber the event is null, and the click returns before any waiting starts. That keeps the button as harmless as it is now for any screen that has not been connected yet, with no dimming that would suggest work in progress. The same early return handles a click during the wait, so both rules sit in one shared method that the two handlers call.

Take a genius with IsEquiped false and an owner listening. At present, two quick clicks run ChooseGenius twice and nothing follows. With the new behaviour the first click grays the label and raises ChooseRequested once with that genius, and the second is ignored. When IsEquiped becomes true, the next Update repaints, the label shows the "unload" text in its normal colour, and a click raises UnloadRequested. If the flag instead stays false, the button is usable again once five seconds have passed, still offering the choice.

Tests should pin down that each state raises its own event with the shown genius, that a second click during the wait raises nothing, and that a click without subscribers leaves the label colour alone. They should also cover each way out of the wait, including an owner that calls SetThisGeniusInfo from within the event, and a state change that arrives after the wait has expired. That last case is the one a simpler version would most easily get wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows one genius with its icon, name, level and description, plus a button whose label and
  * handler depend on whether the genius is equipped. SetThisGeniusInfo stores the genius and
- * repaints right away. The click handlers bound here have empty bodies, so the button only changes
- * its label.
+ * repaints right away. A click on the button raises ChooseRequested or UnloadRequested, and the
+ * owner of the view does the actual equipping. The button is then dimmed and ignores clicks until
+ * the equipped state changes, a genius is set again or the wait runs out.
  */
+using System;
 using UnityEngine;
 using FensaVel;
 using FensaVel.UI;
@@ -21,6 +23,24 @@
         UILabel label_choose;
 
         GeniusInfo ThisGeniusInfo;
+
+        // Seconds after which an unanswered request no longer blocks the button.
+        const float RequestTimeout = 5f;
+
+        Color chooseColor;
+        bool shownEquiped;
+        bool isWaiting;
+        float waitEndTime;
+
+        /// <summary>
+        /// Raised with the shown genius when the player asks to equip it.
+        /// </summary>
+        public event Action<GeniusInfo> ChooseRequested;
+
+        /// <summary>
+        /// Raised with the shown genius when the player asks to unload it.
+        /// </summary>
+        public event Action<GeniusInfo> UnloadRequested;
 
         /// <summary>
         /// Wraps one GeniusInfo as a loop scroll view item, in the same way as the row data in
@@ -47,6 +67,19 @@
 
         void Update()
         {
+            // No genius has been set yet.
+            if (ThisGeniusInfo == null)
+            {
+                return;
+            }
+
+            bool equipedChanged = ThisGeniusInfo.IsEquiped != shownEquiped;
+            bool waitExpired = isWaiting && Time.realtimeSinceStartup >= waitEndTime;
+            if (equipedChanged || waitExpired)
+            {
+                isWaiting = false;
+                RefreshUI();
+            }
             
         }
 
@@ -58,15 +91,17 @@
 
             btn_choose = MMUIHelper.FindDeepChild(gameObject, "btn_choose").gameObject;
             label_choose = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_choose");
+            chooseColor = label_choose.color;
         }
 
         /// <summary>
         /// RefreshUI reads the genius's fields with no null check, so the argument has to be a real
-        /// GeniusInfo.
+        /// GeniusInfo. Setting a genius also ends the wait for an earlier request.
         /// </summary>
         public void SetThisGeniusInfo(GeniusInfo genius)
         {
             this.ThisGeniusInfo = genius;
+            isWaiting = false;
             RefreshUI();
 
         }
@@ -80,9 +115,12 @@
             name.text = MMUIHelper.BuildString(ThisGeniusInfo.Name, "  ", ThisGeniusInfo.CurrentLevel,"阶");
             label_des.text = ThisGeniusInfo.GeniusDisplayDes;
 
+            shownEquiped = ThisGeniusInfo.IsEquiped;
+            label_choose.color = isWaiting ? Color.gray : chooseColor;
+
             // Equipped geniuses get the unload handler and label, and all others get the choose
             // handler with the "change" label.
-            if (ThisGeniusInfo.IsEquiped)
+            if (shownEquiped)
             {
                 UIEventListener.Get(btn_choose).onClick = UnloadGenius;
                 label_choose.text = Localization.Get("unload");
@@ -96,12 +134,31 @@
 
         private void ChooseGenius(GameObject btn)
         {
-
+            SendRequest(ChooseRequested);
         }
 
         private void UnloadGenius(GameObject btn)
         {
+            SendRequest(UnloadRequested);
+        }
 
+        /// <summary>
+        /// Hands the shown genius to the owner and blocks the button until the wait ends. Does
+        /// nothing during a wait or when nobody listens.
+        /// </summary>
+        private void SendRequest(Action<GeniusInfo> request)
+        {
+            if (isWaiting || request == null)
+            {
+                return;
+            }
+
+            // The wait starts before the call, because the owner may answer inside it by setting
+            // a genius, and that has to end the wait.
+            isWaiting = true;
+            waitEndTime = Time.realtimeSinceStartup + RequestTimeout;
+            RefreshUI();
+            request(ThisGeniusInfo);
         }
     }
 }
